The extended point status report parser deals badly with malformed reports. If a report lists the same point number twice, parsing stops with an exception. Points that were already decoded are lost, and the caller never learns how many bytes were consumed. If a report ends before its count byte is satisfied, the parser quietly returns fewer points, and nothing tells the caller the report was cut short.

The parser should accept repeated points, keeping the most recent state for each. It should also let callers see how many records were announced, how many were read, whether the report was truncated, and which points were repeated.

The constructor reads one count byte, then loops over 3-byte records. Each record has a big-endian point number and a state code, which maps to a `BoschPointStatus` and goes into `PointStatuses` through `Add`. The loop guard `changeCount-- > 0 && bytesProcessed + 3 <= asyncMessage.Count` already stops an out-of-range read on a short buffer. The comment above `Add` admits that a repeated point number throws. These are the two weak spots: a report is either cut short with no trace, or rejected outright by an exception.

The exception is the worse of the two. The controller builds this report with `new PointExtStatusAsyncReport(entries, out processed)` and probably uses `processed` to move along its receive buffer. When `Add` throws, the constructor never returns. The out value is never seen, and every point decoded before the repeat is thrown away with the half-built object. A panel that sends two changes for the same point in one burst plausibly means "this changed, then changed again". The later record is then the current state, and the right outcome is to keep it rather than fail.

So I replace `Add` with the dictionary indexer, which makes the last record win. Silently overwriting would hide a real anomaly, though. I therefore keep a `RepeatedPoints` list and add a point number to it the first time a repeat is seen. The `Contains` check keeps each point in the list only once, however many times it repeats. A list is enough here. Repeats should be rare and a report holds at most 255 records, so a linear `Contains` costs nothing that matters.

For truncation, the parser already knows the answer and simply drops it. I store the count byte as `DeclaredPointCount` and count each complete record in `RecordsRead`. `IsTruncated` is then just `RecordsRead < DeclaredPointCount`. I count records rather than distinct points on purpose. Repeats are real records and should not make a complete report look short, while `PointStatuses.Count` would undercount whenever there are repeats. I also considered deriving truncation from `bytesProcessed` against the buffer length. That mixes up "ran out of bytes" with "trailing bytes belong to the next message", which the controller's `processed` handling probably relies on, so the record count is the cleaner measure. The loop now counts down a local `remaining` copied from `DeclaredPointCount`, so the property keeps the announced value.

Empty input still leaves `bytesProcessed` at 0 and adds nothing. `DeclaredPointCount` and `RecordsRead` both stay 0, so `IsTruncated` is false. A count byte of 0 followed by stray bytes is also not truncated, which is correct. The byte arithmetic, the code-to-status mapping and the guard condition stay exactly as they are, so a well-formed report gives the same `PointStatuses` and the same `bytesProcessed` as today. `ConvertToStatus` still hands `PointStatuses` to the controller unchanged.

Take the message 02 00 05 03 00 05 02. Today the first record stores point 5 as Normal. The second record hits `Add` with key 5 and throws an ArgumentException, so the caller gets no report. After the change, `PointStatuses` holds point 5 as Open, `RepeatedPoints` holds 5, `DeclaredPointCount` and `RecordsRead` are both 2, `IsTruncated` is false, and `bytesProcessed` is 7.

Now take 03 00 01 03 00. Today the loop reads one record, point 1 as Normal, then stops because only one byte remains. `bytesProcessed` is 4 and there is no sign anything is missing. After the change the points and `bytesProcessed` are identical, but `DeclaredPointCount` is 3, `RecordsRead` is 1 and `IsTruncated` is true.

The caller sees one behaviour change: a repeated point no longer raises an exception. If the controller currently catches that exception to discard a bad frame, it should probably check `RepeatedPoints` or `IsTruncated` instead. That still has to be checked, but the controller code that constructs this report compiles unchanged. The comment above the store needs rewording so it no longer claims a repeat throws.

Tests should pin down five cases. First, a repeated point keeps the last state and appears once in `RepeatedPoints`, even when it occurs three times. Second, a truncated report sets `IsTruncated` with the right declared and read counts. Third, a complete report with a repeat is not flagged as truncated. Fourth, empty input gives zero counts. Fifth, `bytesProcessed` matches today's value for well-formed input.

@@ -16,20 +16,52 @@
         public Dictionary<ushort, BoschPointStatus> PointStatuses;
 
         /// <summary>
+        /// Number of point records the report announced in its count byte.
+        /// </summary>
+        public int DeclaredPointCount { get; private set; }
+
+        /// <summary>
+        /// Number of complete point records actually read from the message, repeats included.
+        /// </summary>
+        public int RecordsRead { get; private set; }
+
+        /// <summary>
+        /// True when the message ended before all announced records could be read.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get
+            {
+                return RecordsRead < DeclaredPointCount;
+            }
+        }
+
+        /// <summary>
+        /// Point numbers that appeared more than once in this report, each listed once.
+        /// PointStatuses holds the state from the last record for such a point.
+        /// </summary>
+        public List<ushort> RepeatedPoints;
+
+        /// <summary>
         /// Layout is one count byte, then 3-byte records: a big-endian point number and a state
         /// code. bytesProcessed reports how far parsing got, and stays 0 for empty input.
+        /// A truncated message yields the complete records it holds and sets IsTruncated; a point
+        /// repeated within the report keeps its last state and is listed in RepeatedPoints.
         /// </summary>
         public PointExtStatusAsyncReport(List<byte> asyncMessage, out int bytesProcessed)
         {
             bytesProcessed = 0;
             PointStatuses = new Dictionary<ushort, BoschPointStatus>();
+            RepeatedPoints = new List<ushort>();
 
             if (asyncMessage.Count > 0)
             {
-                var changeCount = asyncMessage[bytesProcessed++];
+                DeclaredPointCount = asyncMessage[bytesProcessed++];
+                var remaining = DeclaredPointCount;
                 // Stops at the declared count or once fewer than 3 bytes remain, so a truncated
-                // message yields fewer points instead of an out-of-range read.
-                while (changeCount-- > 0 && bytesProcessed + 3 <= asyncMessage.Count)
+                // message yields fewer points instead of an out-of-range read, and IsTruncated
+                // reports the shortfall.
+                while (remaining-- > 0 && bytesProcessed + 3 <= asyncMessage.Count)
                 {
                     /* We want to update the devices named in this collection and this collection alone, not trigger a general status update */
                     var pointNumber = (ushort)((asyncMessage[bytesProcessed++] << 8) + asyncMessage[bytesProcessed++]);
@@ -63,9 +95,15 @@
                             break;
                     }
 
-                    // Add throws if a point number repeats within one report, which ends the parse
-                    // with an exception.
-                    PointStatuses.Add(pointNumber, pointStatus);
+                    RecordsRead++;
+
+                    // A point can be reported more than once in a single report. The later record
+                    // reflects the later state, so it replaces the earlier one and the point is noted.
+                    if (PointStatuses.ContainsKey(pointNumber) && !RepeatedPoints.Contains(pointNumber))
+                    {
+                        RepeatedPoints.Add(pointNumber);
+                    }
+                    PointStatuses[pointNumber] = pointStatus;
                 }
             }
         }
